In the user assignment grid of the license form, nothing shows which users have been changed since the assignments were last loaded or saved. Rows only alternate between white and light grey. After ticking and unticking boxes in a long list, an administrator cannot check what is about to be saved without remembering every click. Rows whose checkboxes differ from the saved assignments should stand out in their own color. Changing a row back should restore its normal color, and a successful save should clear all marks. Counters, limits and saving itself must behave as they do today.

The grid gets its row colors exactly once. After the product columns are filled, a loop over GridAssignedUsers.Rows gives every even row number Color.WhiteSmoke and every odd one Color.White. Nothing in that loop looks at the checkboxes, so the color says where a row sits and nothing about its state. The click handling finishes by processing the clicked column and resizing the columns, and it leaves the row color alone.

The form therefore knows a counter per product but has no notion of a changed user. A counter can even hide changes: if one user loses a product and another gains it, the total is the same as before. The person about to press OK has to remember which rows were touched, and that is the gap I want to close.

To tell whether a row is changed I need something to compare it with. I keep, per product identifier, the set of usernames whose box was checked when the grid was last loaded or saved. A row is changed when, for at least one product, the current box disagrees with membership in that set. This is a comparison of states and not a record of clicks, so ticking a box and unticking it again correctly counts as no change.

A simpler route is to color a row on its first click and leave it that way. I reject it because a user who undoes a mistake would still see the row marked, and the mark would stop meaning anything. Asking UserAssignmentController for the stored state on every click is another route, but that probably means a reload each time, and the form already holds the values at the two moments that matter.

I key the remembered state by username and not by row index. The username is already in the data table for every row, and it is what identifies a user in an assignment. An index would tie the remembered state to the current order of rows for no benefit. I also read the usernames back from the data table when remembering them, so that both sides of the later comparison come through the same accessor and cannot differ in formatting.

For the list of products I use the keys of _assignedUserFieldUdsDictionary. Its comment says it maps each product identifier to a counter datasource, so it already covers every product column once the counters exist. Building the list again from the license would be a second place to keep in step. The comment on that field gets a sentence about this additional use.

The delicate part is timing. The click is most likely handled before the grid toggles the cell, so the data table still holds the old value of the clicked box. If I compared directly, the row would always be one click behind. HasPendingChange therefore takes the column that is about to be toggled and inverts that one value before comparing. All other columns are read as they stand.

A click can also be refused, and then the clicked cell keeps its value. pVal.BubbleEvent carries that result once the clicked column has been processed, so I pass pVal.ColUID only while it is still true and null otherwise. I still evaluate the row after a refusal, because the main product is processed first for a component click and its box has probably been ticked already. In that case the row really does differ from what is saved, and it should be marked.

Take a user at pVal.Row 2 who is saved with the main product checked and a component unchecked. The row number is 3, so today the row is Color.White, and it is still Color.White after the component is ticked. With the new code the component cell still reads as unchecked, is inverted to checked, and does not match the remembered set, so row 3 becomes Color.Khaki. On a second click the cell reads as checked, is inverted to unchecked, matches again, and the row returns to Color.White.

The second example is the swap. Suppose three users have a product, and I untick one of them at index 1 and tick a fourth at index 5. The count is three before and after. Today row numbers 2 and 6 both remain Color.WhiteSmoke, so there is no trace of the exchange. With the new code both rows are Color.Khaki, which is precisely the information the total cannot give.

Saving has to move the baseline. Once the loop over UpdateUserAssignments has gone through every product, the grid content is the saved content, so I remember it afresh and put the alternating colors back. I do this directly after the loop, before the follow-up steps there, so a message box shown afterwards already appears over a clean grid. If an update throws, the baseline is not reached and the marks stay, which is the honest outcome. The repaint touches every row, so I wrap it in Freeze.

The existing color loop swallows exceptions, with a comment that row colors are missing on older versions. The same limitation applies to coloring a single row, and there a failure would strike during a click and not only on opening. UpdateRowColor therefore has the same guard. On such a version the form simply shows no marks. The choice between white and white smoke moves into one small method, so that restoring a single row and painting all of them cannot drift apart.

Row numbering deserves attention, because the two sides count differently. The data table is read with pVal.Row, which starts at zero, while SetRowBackColor is called with a number starting at one, as the present loop does by adding one to GridRowIndex. UpdateRowColor makes the same conversion in one place. Color.Khaki is a choice of mine: it is clearly different from both base colors and still leaves dark text readable.

A test should pin down the round trip: tick a box and the row is marked, untick it and the normal color for that row number returns. It should cover a row with two changed products where only one is changed back, which must stay marked. A refused click on an otherwise untouched row must leave it unmarked, unless the main product was ticked along the way. After a save no row is marked, and unticking a box that was just saved marks its row again.

@@ -8,7 +8,8 @@
  * product identifier to its counter's user datasource and is shared by loading, click handling and
  * saving. EventItem keeps the counters current on each checkbox click and can reject a click that
  * exceeds a product's user limit. On OK every product is validated before any assignment is saved
- * through UserAssignmentController.
+ * through UserAssignmentController. Rows whose checkboxes differ from the last loaded or saved
+ * assignments are shown in their own color until they are saved or changed back.
  */
 using SAPbouiCOM;
 using SBO.AddonLogic.Control;
@@ -134,9 +135,21 @@
         /// <summary>
         /// Maps each product identifier to the UID of the user datasource behind its
         /// "assigned/total" counter. It is filled by AddAssignedUserComponents and read whenever a
-        /// counter is rewritten; a missing key makes those lookups throw.
+        /// counter is rewritten; a missing key makes those lookups throw. Its keys also serve as
+        /// the list of product columns in RememberSavedAssignments.
         /// </summary>
         private readonly Dictionary<string, string> _assignedUserFieldUdsDictionary = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Background of rows with assignments that are not saved yet.
+        /// </summary>
+        private static readonly Color PendingChangeRowColor = Color.Khaki;
+
+        /// <summary>
+        /// Maps each product identifier to the usernames that were assigned when the grid was last
+        /// loaded or saved.
+        /// </summary>
+        private readonly Dictionary<string, HashSet<string>> _savedAssignments = new Dictionary<string, HashSet<string>>();
 
         /// <summary>
         /// Private, so instances come from OpenForm, which also appends environment information to
@@ -269,6 +282,12 @@
                     index2++;
                     UserAssignmentController.UpdateUserAssignments(productIdentifierCollection.Key, productIdentifierCollection.Value);
                 }
+                // The grid now shows the saved state, so no row is marked as changed any more.
+                using (Freeze())
+                {
+                    RememberSavedAssignments();
+                    ResetRowColors();
+                }
                 // Runs the license check delegate only when LicenseSystemCheck returns one; then
                 // the user is asked to restart.
                 Addon.LicenseSystemCheck()?.Invoke();
@@ -319,6 +338,10 @@
             }
 
             UpdateAssignedUserCount(pVal.ColUID, pVal, false);
+
+            // A rejected click does not toggle the clicked cell, but the main product may have been
+            // ticked before, so the row is checked in both cases.
+            UpdateRowColor(pVal.Row, pVal.BubbleEvent ? pVal.ColUID : null);
 
             GridAssignedUsers.AutoResizeColumns();
         }
@@ -373,6 +396,97 @@
             }
             UserDatasources[_assignedUserFieldUdsDictionary[productIdentifier]].ValueAsString
                     = string.Format("{0}/{1}", assignedUsers, maxAllwowedUser);
+        }
+
+        /// <summary>
+        /// Takes the current checkbox values of all products as the state that later changes are
+        /// compared with.
+        /// </summary>
+        private void RememberSavedAssignments()
+        {
+            _savedAssignments.Clear();
+            var dataTable = DataTableAssignedUsers;
+            foreach (var productIdentifier in _assignedUserFieldUdsDictionary.Keys)
+            {
+                var usernames = new HashSet<string>();
+                for (var i = 0; i < dataTable.Rows.Count; i++)
+                {
+                    if (dataTable.GetValueAsString(productIdentifier, i) == B1Form.CheckBox.DataValueChecked)
+                    {
+                        usernames.Add(dataTable.GetValueAsString(DataTable.AssignedUsers.Columns.Username, i));
+                    }
+                }
+                _savedAssignments.Add(productIdentifier, usernames);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if any product checkbox of the row differs from the saved state. The cell
+        /// in toggledColumn still holds its pre-click value and is therefore read inverted; null
+        /// means that no cell is about to be toggled.
+        /// </summary>
+        private bool HasPendingChange(int row, string toggledColumn)
+        {
+            var dataTable = DataTableAssignedUsers;
+            var username = dataTable.GetValueAsString(DataTable.AssignedUsers.Columns.Username, row);
+            foreach (var savedAssignment in _savedAssignments)
+            {
+                var assigned = dataTable.GetValueAsString(savedAssignment.Key, row) == B1Form.CheckBox.DataValueChecked;
+                if (savedAssignment.Key == toggledColumn)
+                {
+                    assigned = !assigned;
+                }
+                if (assigned != savedAssignment.Value.Contains(username))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Marks the row if it has unsaved changes, otherwise restores its alternating color. The
+        /// row index is 0-based, the row number used for colors is 1-based.
+        /// </summary>
+        private void UpdateRowColor(int row, string toggledColumn)
+        {
+            var rowNumber = row + 1;
+            var rowColor = HasPendingChange(row, toggledColumn) ? PendingChangeRowColor : GetDefaultRowColor(rowNumber);
+            try
+            {
+                GridAssignedUsers.SetRowBackColor(rowNumber, rowColor);
+            }
+            catch (Exception)
+            {
+                // No row color before 9.1 and 9.2
+            }
+        }
+
+        /// <summary>
+        /// Gives every row its alternating color and so removes all change marks.
+        /// </summary>
+        private void ResetRowColors()
+        {
+            try
+            {
+                foreach (B1GridRow row in GridAssignedUsers.Rows)
+                {
+                    var rowNumber = row.GridRowIndex + 1;
+                    GridAssignedUsers.SetRowBackColor(rowNumber, GetDefaultRowColor(rowNumber));
+                }
+            }
+            catch (Exception)
+            {
+                // No row color before 9.1 and 9.2
+            }
+        }
+
+        /// <summary>
+        /// Colors alternate by 1-based row number: the first row is white, the second white smoke.
+        /// </summary>
+        private static Color GetDefaultRowColor(int rowNumber)
+        {
+            return rowNumber % 2 == 0 ? Color.WhiteSmoke : Color.White;
         }
 
         /// <summary>
@@ -702,22 +816,8 @@
                     = string.Format("{0}/{1}", GetAssignedUsers(component.ProductIdentifier), component.NumberOfUsers);
                 colPurchasedCost.SetInfo(75, additionalComponent.Value.ProductName ?? "");
             }
-            try
-            {
-                foreach (B1GridRow row in GridAssignedUsers.Rows)
-                {
-                    // Colors are set by 1-based row number, so the first row (number 1) is white
-                    // and the second is white smoke.
-                    int rowNumber = row.GridRowIndex + 1;
-                    Color rowColor = rowNumber % 2 == 0 ? Color.WhiteSmoke : Color.White; // Alternating colors
-
-                    GridAssignedUsers.SetRowBackColor(rowNumber, rowColor);
-                }
-            }
-            catch (Exception)
-            {
-                // No row color cefore 9.1 and 9.2
-            }
+            RememberSavedAssignments();
+            ResetRowColors();
 
             GridAssignedUsers.AutoResizeColumns();
             Notification.StatusbarClear();
